The identification handler factory gives up too easily when it creates a handler from the protocol's configured DLL. It takes the first type whose interfaces include the identification interface. That type can be an interface, an abstract base class, an open generic or a class with no public parameterless constructor. In those cases creation fails and the scan gets no handler, even when a usable handler class sits later in the same assembly. One type with an unresolved dependency also makes the whole DLL unusable.

The factory should create the first handler class it can actually instantiate and use every type the assembly can load. When the DLL has no creatable handler, the log should say that plainly instead of reporting an index exception. Callers should still get null in that case.

Today `CreateFdt1IdentHandler` loads the configured DLL with `Assembly.LoadFrom`. It then calls `GetTypes` on it and keeps every type for which `GetInterface("FA.FdtImpl.IFdt1Identification")` is non-null. It passes `types[0]` to `Activator.CreateInstance`. Anything that goes wrong inside that try ends in the catch, which, as the existing comment says, logs the exception and hands the caller null. The scan paths treat null as having no identification handler for the protocol, so a failure here quietly turns into an empty or unidentified scan result.

The filter is too loose for the step that follows it. `GetInterface` asks only whether a type's interface list contains something with that full name. That holds for an interface that extends `IFdt1Identification`, because an interface type reports its inherited interfaces. It holds for an abstract base class that implements it. It holds for an open generic class such as a handler parameterised over a protocol type, and for a concrete class whose constructors all take arguments. `Activator.CreateInstance(Type)` fails on every one of those: it cannot create an interface or abstract class, an open generic or a type without a public parameterless constructor. Because only index 0 is tried, the outcome depends on where such a type happens to sit in `GetTypes` order.

Take a handler DLL that defines an abstract `IdentBase` implementing the interface, followed by a concrete `ProfibusIdent : IdentBase` with a default constructor. Both pass the present filter and `IdentBase` usually comes first. The present code tries to instantiate `IdentBase`, the activator throws, the catch logs it and the scan receives null, although `ProfibusIdent` would have worked. The same happens if the DLL declares a derived interface before the class that implements it.

The second weakness is `GetTypes` itself. If any type in the assembly references something that cannot be resolved, such as an optional dependency missing from the installation, `GetTypes` throws `ReflectionTypeLoadException` for the whole assembly. The handler class may be perfectly loadable, but the factory never gets to look at it. The exception already carries the answer: its `Types` array holds every type that did load, with null in the slots of those that failed.

The third point is the empty case. When nothing matches, `types[0]` throws an index exception, and the comment documents that as the way the method reaches null. The result is right, but the log entry describes an array index and not the real situation, which is that the DLL was found and loaded and contains no handler class. I want that case to exit on purpose with a message that names the DLL path and says no creatable identification handler was found.

I keep the full-name string match. The existing comment warns that it is fragile under renames. Switching to `typeof(IFdt1Identification).IsAssignableFrom` would change which types count as handlers in situations I cannot judge from here, for instance if a handler DLL binds against a different load of the interface assembly. That is a separate decision. I only move the name into a private constant of the factory so the predicate reads cleanly, and the value stays character for character the same.

The selection becomes a predicate over each type. It rejects interfaces, abstract types and types that still contain generic parameters. It requires the interface name through `GetInterface` as before. It then accepts value types, which the activator can always create, and reference types only when `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor. That is exactly what `Activator.CreateInstance(Type)` needs without the non-public flag. I let value types through so that nothing `CreateInstance` could create today is newly turned away. A struct handler is unlikely, but excluding it would narrow behaviour for no reason.

I also considered walking all matches and trying each in turn until one constructs without throwing. That would hide real constructor failures behind a different handler being picked, and a handler whose constructor throws ought to surface in the log. The predicate checks only what can be known up front: whether the type is instantiable in principle. An exception thrown by a qualifying type's constructor still goes to the existing catch and still yields null, as now.

For the partial-load case I add a small private helper. It returns `GetTypes()` normally. On `ReflectionTypeLoadException` it logs that some types of the assembly could not be loaded, including the exception so the loader messages are kept, and returns the non-null entries of `ex.Types`. It catches only that exception type. Anything else `GetTypes` might throw still reaches the factory's catch exactly as before. I log in the same style the file already uses, with `InternalLogCategory.DebugInfo`, the class name and the method name, because otherwise a half-broken handler DLL would work with no trace of the missing types.

The order of precedence stays as documented: the first qualifying type in `GetTypes` order wins. I fix the comment above the activator call to say "first creatable type" instead of "first matching type". I drop its claim that an empty result throws at the index, because the method now returns null explicitly before indexing. The comment about the string match grows a sentence explaining why interfaces, abstract classes and constructor-less classes are skipped. The method's `<returns>` tag, empty today, now states what is returned and when it is null.

Callers see the same contract. `CreateFdt1IdentHandler(string)` keeps its name, signature and null-on-failure result. The scan sequence and the scan service handler pass a protocol id or a root element name and probably check for null already, since null was always a possible result. The unconfigured-protocol path returns early before any of this and is untouched, and so is `GetConfigValue`. The one visible difference is better results for DLLs that were failing, plus the different log text in the no-handler case and the extra log line for a partially loadable assembly.

Some edge cases need thought. A DLL with exactly one concrete handler and nothing else behaves exactly as before. If `GetTypes` succeeds, the filtered array is a subset of the old one in the same order, so the chosen type differs only when the old choice could not have been instantiated. If `ReflectionTypeLoadException` leaves no loadable handler, the empty-array branch logs the DLL path and returns null, where today the `ReflectionTypeLoadException` from `GetTypes` carried the same outcome. A nested public class with a default constructor still qualifies, since its visibility plays no part in what the activator needs.

A test should use a fixture assembly that declares an abstract class implementing the interface before a concrete subclass, and check that the concrete one is returned where null is returned today. A second fixture with only an interface-extending interface and a class whose constructor takes a parameter should give null through the explicit no-handler path and not through an exception. A third, harder to build, would reference a missing assembly from one type and check that a separate handler type in the same DLL is still created.

@@ -97,10 +97,16 @@
     public class Fdt1IdentificationFactory
     {
         /// <summary>
+        /// Full name of the interface an identification handler must implement
+        /// </summary>
+        private const string Fdt1IdentificationInterfaceName = "FA.FdtImpl.IFdt1Identification";
+
+        /// <summary>
         /// Method to Create Fdt1 Identificat Handler
         /// </summary>
         /// <param name="scanProtocolName"></param>
-        /// <returns></returns>
+        /// <returns>An instance of the first creatable type in the configured DLL that implements
+        /// the identification interface, or null when there is none or it cannot be created.</returns>
         public static IFdt1Identification CreateFdt1IdentHandler(string scanProtocolName)
         {
             IFdt1Identification fdt1Ident = null;
@@ -125,13 +131,19 @@
 
                 Assembly assemblies = Assembly.LoadFrom(fdtIdentDLLFullPath);
                 // The interface is matched by its full name as a string, so renaming or moving
-                // IFdt1Identification breaks the lookup without a compile error.
-                Type[] types = Array.FindAll(assemblies.GetTypes(), type => { return type.GetInterface("FA.FdtImpl.IFdt1Identification") != null; });
-
-
-
-                // Only the first matching type in GetTypes order is created. When no type matches,
-                // the index throws, the catch below logs it, and the caller gets null.
+                // IFdt1Identification breaks the lookup without a compile error. Interfaces,
+                // abstract classes, open generics and classes without a public parameterless
+                // constructor can match that name too, but cannot be created, so they are skipped.
+                Type[] types = Array.FindAll(GetLoadableTypes(assemblies), IsCreatableIdentHandler);
+
+                // Only the first creatable type in GetTypes order is created. When no type
+                // qualifies, nothing is created and the caller gets null.
+                if (types.Length == 0)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("No creatable identification handler found in DLL: {0}", fdtIdentDLLFullPath), "Fdt1IdentificationFactory", "CreateFdt1IdentHandler()");
+                    return fdt1Ident;
+                }
+
                 fdt1Ident = (IFdt1Identification)Activator.CreateInstance(types[0]);
             }
             catch (Exception ex)
@@ -140,6 +152,27 @@
                 return fdt1Ident;
             }
             return fdt1Ident;
+        }
+
+        /// <summary>
+        /// Gets the types of the assembly that could be loaded
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // A type whose dependencies cannot be resolved makes GetTypes throw, although the
+                // other types loaded fine. The exception carries those types, with null in place
+                // of each type that failed, so the handler can still be found among them.
+                Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("Some types of {0} could not be loaded: {1}", assembly.FullName, ex), "Fdt1IdentificationFactory", "GetLoadableTypes()");
+                return ex.Types.Where(type => type != null).ToArray();
+            }
         }
 
         /// <summary>
@@ -161,6 +194,26 @@
                 Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("Unable to get value from key: {0}, {1}", scanProtocolName, ex), "Fdt1IdentificationFactory", "GetConfigValue()");
             }
             return FdtIdentDLL;
+        }
+
+        /// <summary>
+        /// Checks whether the type implements the identification interface and can be created by Activator
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsCreatableIdentHandler(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            if (type.GetInterface(Fdt1IdentificationInterfaceName) == null)
+            {
+                return false;
+            }
+            // Activator.CreateInstance(Type) needs a public parameterless constructor, except for
+            // value types, which it can always create.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
